The rename dialog treats the camera name and the sensor host name as one all-or-nothing change. Two cases fail today. If a camera already has the right name but its sensor host name differs, the user cannot push that name to the sensor, because OK stays disabled. If the user unchecks host-name syncing, names that are valid for RAPID are still rejected by host-name rules that will never be applied. OK should follow the box: it should allow a host-name-only update, apply host-name rules only when syncing, and re-check when the box is toggled.

Today the dialog decides everything from one comparison: whether the text box differs from the name read at open (original.CameraName). HasValidChanges requires a valid RAPID name, a valid host name, and `txtCameraName.Text != original.CameraName`. ApplyChanges does all its work inside `if (newName != original.CameraName)`. The host-name checkbox only matters inside that branch. It decides whether the camera must be connected, and whether the sensor gets the new host name through the EasyBuilder window.

That produces two gaps. The Load handler comments on the named-camera branch with "Use current camera name, can change only host name". The code does not allow that. Take a camera named "Cam1" whose sensor host name is "IS1". The box opens with "Cam1", which equals the original, so HasValidChanges returns false and OK stays disabled. The user has no way to make the sensor's host name match the controller name without first renaming the camera to something else.

The second gap runs the other way. The host-name check runs even when the sync box is unchecked, and the comment on HasValidChanges says so outright. A name that passes IsValidRapidName but fails CvsHost.IsValidHostName is refused even though nothing will ever become a host name. An underscore is the likely case, since host-name rules usually reject it and RAPID names allow it. On top of that, nothing listens to the checkbox. Toggling it never re-evaluates OK, so even a rule that depended on the box would not show until the next keystroke.

The fix is to treat the two targets separately. I want one small helper that says whether the camera name changed (text differs from original.CameraName). I want a second that says whether the host name needs writing: the box is checked and the text differs from Camera.HostName. HasValidChanges then enables OK when either is true. ApplyChanges uses the same two answers to decide which writes to make. Keeping the decision in one place means the enabled state of OK and the work done on OK cannot drift apart.

I considered a simpler option: just drop the host-name validity check when the box is unchecked. That fixes the underscore case but leaves the host-name-only case impossible. I also considered adding a second text box for the host name. That would go against the dialog's point, which is that the camera name becomes the host name. Reusing the existing checkbox as the switch keeps the UI as it is and gives the checkbox real meaning for validation.

Validation becomes as follows. The RAPID check always applies, because the text may go to the controller. The host-name check applies only when checkBoxHostName.Checked. The result is then `IsCameraNameChanged(name) || IsHostNameChanged(name)`. A new CheckedChanged handler sets btnOK.Enabled from HasValidChanges, the same way txt_TextChanged does. I wire it in InitializeComponent after the designer sets Checked = true, so it does not fire during construction.

IsHostNameChanged reads Camera.HostName, and Camera is only set by Init, which runs after InitializeComponent. TextChanged cannot fire while InitializeComponent applies resources to the text box, because the handler is attached only after that call. Still, the new comparison would dereference a null Camera if it were reached. HasValidChanges therefore returns false while Camera is null. Load recomputes OK after filling the box anyway.

In ApplyChanges, the outer condition becomes `isNameChanged || isHostNameChanged`. The camera-connected check keeps its existing condition, `isSyncHostName && !CameraManager.IsConnected(Camera)`. That way a real rename with syncing on behaves exactly as before, even when the text already equals the host name. The controller-connected check now applies only when isNameChanged. A host-name-only update never touches the controller, so refusing it because the controller is offline would be wrong. SetCameraName is wrapped in `if (isNameChanged)` so the controller is not rewritten with the name it already has.

The sensor block now runs on isHostNameChanged. That is the same as the old `isSyncHostName && newName != Camera.HostName` condition. Its body stays the same: find the EasyBuilder window by MAC address, read the settings, set HostName, and reset the system. One edge needs care. When no window is open, the current code silently skips the sensor and still renames on the controller. For a combined change I keep that. For a host-name-only change, skipping silently would close the dialog with a success result after doing nothing. In that case I show the existing Resources.ErrorFailedCameraDisconnected message and return false, so the dialog stays open. I reuse that message rather than invent a new resource, because the sensor is unreachable from the user's point of view.

Here are the values for the first example: camera "Cam1", host "IS1", text "Cam1", box checked. Today HasValidChanges returns false and OK is disabled. With the new lines, isNameChanged is false and isHostNameChanged is true ("Cam1" differs from "IS1"), so OK is enabled. ApplyChanges requires the camera to be connected, skips the controller check, writes "Cam1" as the sensor host name if the window is open, and does not call SetCameraName. Unchecking the box in the same state makes isHostNameChanged false, and OK disables immediately through the new handler.

Second example: original "Cam1" and text "Cam_2", with the box unchecked. Assume the host-name rules reject the underscore. Today OK stays disabled. With the new lines only the RAPID check applies, the name changed, so OK is enabled and ApplyChanges renames on the controller only. This matches the current path for an unchecked box. Checking the box again brings back the host-name rule, and OK disables.

For the emulator, Load unchecks and hides the box. The handler then fires and re-evaluates OK, which Load sets again after filling the text. From then on the host-name rule is off for emulators, which fits the fact that their host name is never synced. For the unnamed-camera case, with the text set to Camera.HostName, nothing changes: the name differs from the empty original, and the host name is equal so no sensor write is needed.

Several comments need mending. The file header says OK is enabled only for a valid, changed name and that ApplyChanges checks both connections. The "Starts true" comment talks about an unchanged name. The connection-check comment, the HasValidChanges comment, and the Load example comment need the same treatment, so they describe two independent targets. A test should pin down these cases: OK enablement for a host-only change with the box checked and unchecked; the underscore name with the box off and on; no SetCameraName call for a host-only change; no controller-connection requirement for a host-only change; and the error with the dialog left open when no EasyBuilder window exists for a host-only change.

The constructor signature and the public CameraReference and Camera properties are unchanged. Callers that construct the dialog with a camera reference therefore behave exactly as before, apart from the newly allowed cases above.

@@ -2,10 +2,12 @@
  * Dialog that renames an Integrated Vision camera on the robot controller and, when the host-name
  * box is checked, also writes the new name as the sensor's network host name. The constructor
  * resolves the controller camera from its reference and records its name and index. The Load
- * handler fills the text box, and each edit re-validates it so OK is enabled only for a valid,
- * changed name. Clicking OK runs ApplyChanges, which checks both connections, updates the sensor
- * through an open EasyBuilder window if there is one, and then sets the name on the controller,
- * closing the dialog only on success.
+ * handler fills the text box, and each edit or toggle of the host-name box re-validates it so OK
+ * is enabled only for a valid name that changes the controller name, or, when the box is
+ * checked, the sensor host name. Host-name rules apply only while the box is checked. Clicking
+ * OK runs ApplyChanges, which checks the connections the pending writes need, updates the sensor
+ * through an open EasyBuilder window if there is one, and then sets the name on the controller
+ * if it changed, closing the dialog only on success.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +115,8 @@
 
             // Example: an unnamed camera with host name "IS1" opens with "IS1" selected, which
             // already differs from the empty original, so OK is enabled at once if that name is
-            // valid.
+            // valid. A camera named "Cam1" with host name "IS1" opens with "Cam1", and OK is
+            // enabled while the host-name box is checked, so only the host name is updated.
             if (string.IsNullOrEmpty(original.CameraName))
             {
                 // No camera name e.g. default name, use host name for new camera name
@@ -133,6 +136,13 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            btnOK.Enabled = HasValidChanges();
+        }
+
+        private void checkBoxHostName_CheckedChanged(object sender, EventArgs e)
+        {
+            // The host-name rules and whether the sensor still needs updating both depend on the
+            // box, so OK is re-evaluated whenever it is toggled.
             btnOK.Enabled = HasValidChanges();
         }
 
@@ -168,7 +178,8 @@
         /// <returns>true if successful</returns>
         private async Task<bool> ApplyChanges()
         {
-            // Starts true, so an unchanged name, which needs no work, counts as success.
+            // Starts true, so a dialog with nothing to change, which needs no work, counts as
+            // success.
             bool result = true;
 
             try
@@ -177,17 +188,22 @@
                 // Host name requires camera to be connected
                 bool isSyncHostName = checkBoxHostName.Checked;
                 string newName = this.txtCameraName.Text;
-                if (newName != original.CameraName)
+                // The two targets are decided separately: the controller name only when the text
+                // differs from the original, the sensor host name only when syncing is on and the
+                // text differs from the current host name.
+                bool isNameChanged = IsCameraNameChanged(newName);
+                bool isHostNameChanged = IsHostNameChanged(newName);
+                if (isNameChanged || isHostNameChanged)
                 {
                     // Both connection checks come before any write, so a failed check changes
                     // nothing on either side; the camera only has to be connected when the host
-                    // name is to be synced.
+                    // name is to be synced, and the controller only when its name is to be set.
                     if (isSyncHostName && !CameraManager.IsConnected(Camera))
                     {
                         CommonFunctions.ShowErrorMessage(Resources.ErrorFailedCameraDisconnected, this);
                         return false;
                     }
-                    if (!CameraReference.RobControllerConnection.IsConnected)
+                    if (isNameChanged && !CameraReference.RobControllerConnection.IsConnected)
                     {
                         CommonFunctions.ShowErrorMessage(Resources.ErrorFailedControllerDisconnected, this);
                         return false;
@@ -197,11 +213,12 @@
                     try
                     {
                         // Sensor Host Name can change the camera name through discovery messages
-                        if (isSyncHostName && newName != Camera.HostName)
+                        if (isHostNameChanged)
                         {
                             // The sensor is reached through the EasyBuilder window matched by MAC
-                            // address; if no such window is open, the host name is left as it is
-                            // and only the controller name is set.
+                            // address; if no such window is open, the host name is left as it is.
+                            // That is reported only when the host name was the sole change,
+                            // otherwise the controller name is still set.
                             EasyBuilderDocumentWindow ezbWin = EasyBuilderDocumentWindow.FindWindow(Camera.MACAddress);
                             var sensor = ezbWin?.EzbSystem?.InSight?.Sensor;
                             if (sensor != null)
@@ -210,6 +227,11 @@
                                 settings.NetworkSettings.HostName = newName;
                                 sensor.SetSettings(settings);
                                 ezbWin.EzbSystem.InSight.ResetSystem(false);
+                            }
+                            else if (!isNameChanged)
+                            {
+                                CommonFunctions.ShowErrorMessage(Resources.ErrorFailedCameraDisconnected, this);
+                                return false;
                             }
                         }
                     }
@@ -221,8 +243,12 @@
                         result = false;
                     }
 
-                    await CameraReference.RobControllerConnection.IntegratedVision
-                        .SetCameraName(original.CameraIndex, newName);
+                    // A host-name-only update leaves the controller untouched.
+                    if (isNameChanged)
+                    {
+                        await CameraReference.RobControllerConnection.IntegratedVision
+                            .SetCameraName(original.CameraIndex, newName);
+                    }
                 }
             }
             catch (RobApiException robEx)
@@ -242,19 +268,41 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the name differs from the camera name read when the dialog opened
+        /// </summary>
+        private bool IsCameraNameChanged(string name)
+        {
+            return name != original.CameraName;
+        }
+
+        /// <summary>
+        /// True when the host name is to be synced and the name differs from the sensor host name
+        /// </summary>
+        private bool IsHostNameChanged(string name)
+        {
+            return checkBoxHostName.Checked && name != Camera.HostName;
+        }
+
         private bool HasValidChanges()
         {
-            // All three conditions must hold: a valid RAPID name, a valid host name, and a change
-            // from the original. The host-name check applies even when the sync box is unchecked.
-            // Example: original "Cam1" with text "Cam1" returns false even though both checks
-            // pass.
-            if (!RapidLanguageUtils.IsValidRapidName(txtCameraName.Text))
+            // Camera is set by Init, which runs after InitializeComponent; TextChanged may fire
+            // earlier while resources are applied, and Load re-evaluates OK anyway.
+            if (Camera == null)
+                return false;
+
+            // The name must be a valid RAPID name, a valid host name when it is to become one,
+            // and change the controller name or, when syncing, the sensor host name.
+            // Example: original "Cam1", host name "IS1" and text "Cam1" returns true while the
+            // sync box is checked and false when it is unchecked.
+            string name = txtCameraName.Text;
+            if (!RapidLanguageUtils.IsValidRapidName(name))
                 return false; // Invalid RAPID string
 
-            if (!Cognex.InSight.Sensor.CvsHost.IsValidHostName(txtCameraName.Text, false))
+            if (checkBoxHostName.Checked && !Cognex.InSight.Sensor.CvsHost.IsValidHostName(name, false))
                 return false; //Invalid Host name
 
-            return (txtCameraName.Text != original.CameraName);
+            return IsCameraNameChanged(name) || IsHostNameChanged(name);
         }
 
         protected override void Dispose(bool disposing)
@@ -321,6 +369,7 @@
             this.checkBoxHostName.CheckState = CheckState.Checked;
             this.checkBoxHostName.Name = "checkBoxHostName";
             this.checkBoxHostName.UseVisualStyleBackColor = true;
+            this.checkBoxHostName.CheckedChanged += new EventHandler(this.checkBoxHostName_CheckedChanged);
             // 
             // pictureBoxWarning
             //
